The storybook data manager can only move forward: every fetch advances to the next page, and nothing tells a caller which page is showing. A child who taps past a page cannot return to it without starting over. Please let the game step back to the page shown before, with the same frames and positions it had, through fetchPreviousLevelData, which returns false and changes nothing when there is no earlier page. HasPreviousPage should say whether going back is possible. Stepping back must also work across the loop at the end of a book, and opening a book must start afresh. Forward paging stays as it is.

Right now fetchLevelData is the only way to load a page. It calls SetCurrentLevel, which increments currentLevel, and then fills in the frames and the positions for that index. There is no counterpart that goes the other way, so a back button in the game has nothing to call.

A caller could try to fake it with setCurrentLevel, which stores whatever number it is given. But the following fetchLevelData still increments, so the caller would have to pass the wanted page minus one, which is the shown page minus two. currentLevel is private and I see no public counterpart beside it, so the caller would also have to keep its own count in step with this object.

That arithmetic is wrong at the loop anyway. The comment above SetCurrentLevel gives the rule for a book of 5 pages: 4 becomes 5, which is past the end, and wraps to index 1, not 0. A reader who has just looped therefore sees pages 3, 4, 1. Subtracting two from 1 gives -1, and the next fetch lands on page 0. The page that was really on screen before is page 4.

So the first decision is what "back" means. I could define it as the index minus one, or as the page that was shown before this one. In the middle of a book the two agree. At the loop, and after a jump through setCurrentLevel, only the second gives a reader what they expect, so I take that one.

The obvious small implementation is a decrementing twin of SetCurrentLevel plus a counter of completed loops, followed by the usual parsing. It would cover the loop, but a jump would still go back to a page the reader never saw. It also parses the page again, and that has a subtler problem: the setters probably leave the old values in place when a page lacks an entry or has a malformed one. Such a page reached from the front would carry values from the page before it, and reached from behind it would carry values from the page after it. The same page would look different depending on the direction.

Remembering what was shown avoids both problems. After each fetch I capture the index and the seven public values into a small private PageState object and hold it in shownPage. The next fetch pushes shownPage onto visitedPages before it advances. Going back pops the top state, makes it the shown page and writes its values into the properties. No string is parsed on the way back, so a page returns exactly as it was loaded, inherited values included.

I capture right after loading, not at the moment of the next fetch. setCurrentLevel may change currentLevel between two fetches, so reading the index later would record a page that was never displayed. The frame and position properties appear to have public setters too, and an early capture keeps the loaded values even if something writes to them afterwards.

Take the loop with real numbers. In a 5-page book the forward fetches show 0, 1, 2, 3, 4 and then 1. Today a sixth fetch is followed only by page 2, whatever the reader wants. With the history, fetchPreviousLevelData on that second visit to page 1 restores page 4, then 3, 2, 1 and 0, after which HasPreviousPage is false. Because the index is restored as well, a fetchLevelData after the first step back leaves page 4 and wraps to 1 again, just as it did before.

A frame example: a page whose range is "{10-50}" loads StartFrame 10 and EndFrame 50. Suppose the next page loads 51 and 90. At present the properties hold 51 and 90 with no direct way to return. After the change one step back puts 10 and 50 into them again, together with the LastFrame that was worked out at the time, whether it came from the page or from the fallback that copies EndFrame. That ordering rule matters only while parsing, so restoring does not depend on it.

The empty case needs care. Before the first fetch shownPage is null, so the first fetch has nothing to push and the history stays empty on the opening page. fetchPreviousLevelData then returns false and touches no property. I prefer a bool to an exception here, because being on the first page is an ordinary state, and HasPreviousPage lets the interface hide or grey out a button beforehand.

This object is shared and outlives a single book, and the game controller reads a selected book through ReadDataForSelectedStoryBook before it fetches pages. The history therefore has to be dropped there, or the first step back in a new book could restore frames from the old one. I clear the stack and shownPage once the new page list is in place. I leave currentLevel alone in that method, since resetting it would change which page the next fetch shows, and nothing in this need asks for that.

setCurrentLevel keeps the history. A jump is a page turn like any other from the reader's side, so undoing it should lead back to where the jump began. If some caller uses it to restart a book without selecting it again, the old pages would remain reachable; that still has to be checked, but it does no harm to forward paging. The stack grows by one small object per page turn, which is negligible for a picture book and is released with the next selection.

Existing callers keep what they have. fetchLevelData has the same signature and does the same steps in the same order, with the bookkeeping placed around them. The audio controller computes its start time and length from StartFrame and EndFrame, so after a step back it reads the restored range without any change of its own. Wiring a button to the new call belongs to the game controller and is separate work.

A test should load a book of at least three pages, fetch forward past the loop, step back until the call returns false, and compare every property with what it recorded on the way out. It should also cover a page without a position entry approached from both sides, a jump through setCurrentLevel followed by a step back, a forward fetch after a step back, and HasPreviousPage being false after the first fetch and again after a second book is selected. The comments on the page index and on the class need to mention the backward path too, so that nobody takes fetchLevelData for the only thing that moves currentLevel between pages.

@@ -4,7 +4,8 @@
  * ReadDataForSelectedStoryBook then picks one book and its "Pages" list, and both must run before
  * any getter, since the getters index those hashtables directly. Each fetchLevelData call moves
  * currentLevel to the next page and copies that page's frame range and two positions into the
- * public properties, parsing them from brace-wrapped strings. Book-level getters read
+ * public properties, parsing them from brace-wrapped strings. It also remembers the page shown
+ * until then, and fetchPreviousLevelData puts that page back as it was. Book-level getters read
  * selectedBookData, converting boxed plist numbers through GetAsFloat and GetAsInt.
  */
 using System;
@@ -47,6 +48,31 @@
     /// </summary>
     private int currentLevel = -1;
 
+    /// <summary>
+    /// The index of one fetched page and the values it left in the public properties. Going back
+    /// restores these instead of parsing again, so a page looks the same from either direction.
+    /// </summary>
+    private class PageState {
+        public int level;
+        public int startFrame;
+        public int lastFrame;
+        public int endFrame;
+        public float oblooPositionX;
+        public float oblooPositionY;
+        public float starPositionX;
+        public float starPositionY;
+    }
+
+    /// <summary>
+    /// PageState objects of the pages shown before the current one, the latest on top.
+    /// </summary>
+    private Stack visitedPages = new Stack();
+
+    /// <summary>
+    /// The page loaded last; null until the selected book's first fetchLevelData.
+    /// </summary>
+    private PageState shownPage;
+
     private SB_DataManager() {
 
     }
@@ -80,26 +106,60 @@
         selectedBookData = (Hashtable) storyBooks[((int)slectedGameIndex)];
         bookAllPagesData = (ArrayList)selectedBookData ["Pages"];
 
-    }
-
-
+        // This object is shared between books, so pages of the last book must not be gone back to.
+        visitedPages.Clear();
+        shownPage = null;
+
+    }
+
+
+    /// <summary>
+    /// Moves only the index that the next fetchLevelData advances from. The pages shown so far stay
+    /// remembered, so fetchPreviousLevelData can also undo a jump.
+    /// </summary>
     public void setCurrentLevel(int _levl) {
         currentLevel = _levl;
     }
     
     /// <summary>
     /// Order matters: the page index must advance before reading, and the frames must be set before
-    /// LastFrame, because its fallback copies EndFrame.
+    /// LastFrame, because its fallback copies EndFrame. The new page is captured last, once all of
+    /// its values are in place.
     /// </summary>
     public void fetchLevelData() {
+        if (shownPage != null) {
+            visitedPages.Push(shownPage);
+        }
+
         SetCurrentLevel();
         SetFramesForCurrentPhrase();
         SetPositionsForCurrentPhrase();
+        shownPage = CapturePageState();
+    }
+
+    /// <summary>
+    /// False on the first page shown of the selected book, and before any page is fetched.
+    /// </summary>
+    public bool HasPreviousPage{ get { return visitedPages.Count > 0; } }
+
+    /// <summary>
+    /// Goes back to the page shown before this one, which after the loop at the end of a book is
+    /// the last page. Returns false and changes nothing when there is no such page.
+    /// </summary>
+    public bool fetchPreviousLevelData() {
+        if (!HasPreviousPage) {
+            return false;
+        }
+
+        shownPage = (PageState)visitedPages.Pop();
+        RestorePageState(shownPage);
+        return true;
     }
     
     /// <summary>
     /// Example with 5 pages: -1 becomes 0, and 4 becomes 5, which is at least 5 and so wraps to
-    /// index 1, not 0. The lower clamp catches values below -1 passed to setCurrentLevel.
+    /// index 1, not 0. The lower clamp catches values below -1 passed to setCurrentLevel. This only
+    /// moves forward; fetchPreviousLevelData takes the index from the remembered page.
     /// </summary>
     private void SetCurrentLevel() {
         currentLevel ++;
@@ -121,6 +181,34 @@
     private void SetPositionsForCurrentPhrase() {
         SetOblooPosition();
         SetStarPosition();
+    }
+
+    private PageState CapturePageState() {
+        PageState state = new PageState();
+        state.level = currentLevel;
+        state.startFrame = StartFrame;
+        state.lastFrame = LastFrame;
+        state.endFrame = EndFrame;
+        state.oblooPositionX = OblooPositionX;
+        state.oblooPositionY = OblooPositionY;
+        state.starPositionX = StarPositionX;
+        state.starPositionY = StarPositionY;
+
+        return state;
+    }
+
+    /// <summary>
+    /// Sets currentLevel too, so the next fetchLevelData continues from the restored page.
+    /// </summary>
+    private void RestorePageState(PageState state) {
+        currentLevel = state.level;
+        StartFrame = state.startFrame;
+        LastFrame = state.lastFrame;
+        EndFrame = state.endFrame;
+        OblooPositionX = state.oblooPositionX;
+        OblooPositionY = state.oblooPositionY;
+        StarPositionX = state.starPositionX;
+        StarPositionY = state.starPositionY;
     }
 
     /// <summary>
